The tests for the custom enum editors and the speed-pressure chart converter leave several edge cases unpinned. The outdated wording is only checked as the last value in the list text. The single-value resolver is only shown refusing something, never accepting, and no unrelated type is tried. Every invalid chart point comes after the only valid one, so a converter that gives up at the first bad point would still pass. Please cover these cases, along with chart input that has no valid point at all, so that such regressions are caught. Existing checks must stay.

The list text check expects "Steel; The value Tin is outdated", so the outdated value is the second one. That proves the separator goes before the outdated wording, but it says nothing about an outdated value that opens the text. The outdated wording is probably produced on a path of its own. A mistake there could put a separator in front of the first value, or lose the one before the next value, and the present expectation would not notice.

I therefore want the same two values in the opposite order, in a test of their own. With Tin outdated and added first, and Steel added second, the expected text is "The value Tin is outdated; Steel". A stray leading separator would give "; The value Tin is outdated; Steel" and fail. A separate test is better than more calls on the same StringBuilder, because only an empty builder exercises the first position.

The resolver checks have a more obvious hole. The check combo box resolver is asserted to accept List<CustomEnumValue> and to refuse CustomEnumValue, while CustomEnumEditorResolver is only asserted to refuse the list. An IsSupport on the single-value resolver that always returned false would satisfy that. Asserting that it accepts typeof(CustomEnumValue) closes the gap.

The opposite mistake is also open: a resolver that looks only at the shape of the type and ignores what it holds. A check combo box resolver that accepted any list would pass today, and so would a single-value resolver that accepted any non-list type. I add typeof(List<string>) for the former and typeof(string) for the latter, both expected to be refused. I have not read the resolvers, so these refusals rest on what the editors are for, and running the tests still has to confirm them.

The chart converter input is the weakest part. It has a valid point at speed 2.5 and pressure 100, then a point with an invalid speed, then one with an invalid pressure. The result must be a single pair. A converter that stops at the first invalid point returns the same single pair as one that skips invalid points individually, so the present input cannot tell them apart. To separate them, I use a valid point at speed 2.5, an invalid one at speed 3 and a valid one at speed 4. Skipping gives the speeds 2.5 and 4, while stopping early gives only 2.5 and fails. Comparing the speeds as a sequence also pins the order, which matters because the points describe a curve.

No point in the present input is invalid on both axes at once. A validity check that combined the two flags wrongly, for example by accepting a point whose flags are equal, would drop both mixed points and still let a doubly invalid one through. I add such a point, with speed 5 and pressure 200, to the existing input. The expected result remains the one pair, and the comment that explains the points has to mention the fourth.

Null input is already expected to give an empty collection, but two neighbouring situations are not covered: an empty array, and an array whose only point is invalid. Both should also give an empty collection, which is what a chart with nothing usable on it ought to produce. I keep these checks beside the null one and reuse the converter already built there, because repeating its construction in another test would add setup without making the cases clearer.

For the valid points around the invalid one, I walk over the returned objects, check each with Assert.IsType and collect its speed through ValueInMeterPerSecond, the same conversion the present assertion uses. Checking the type of every item is stricter than casting silently. I compare speeds only, since the three speeds differ and already identify which points survive; the pressure conversion keeps its own assertion on the single pair. All of this uses types the tests already use, so no new import is needed.

@@ -37,6 +37,18 @@
     }
 
     [Fact]
+    public void An_outdated_value_that_comes_first_gets_no_leading_separator()
+    {
+        var text = new StringBuilder();
+
+        text.AddStringRepresentation(new CustomEnumValue("Tin"), "; ", isOutdated: true);
+        text.AddStringRepresentation(new CustomEnumValue("Steel"), "; ");
+
+        // The outdated wording opens the text, and the value after it gets the usual separator.
+        Assert.Equal("The value Tin is outdated; Steel", text.ToString());
+    }
+
+    [Fact]
     public void The_check_combo_box_resolver_takes_value_lists_and_the_single_resolver_one_value()
     {
         // The check combo box resolver takes a list but not a single value, and the single-value
@@ -44,6 +56,11 @@
         Assert.True(new CustomEnumCheckComboBoxEditorResolver().IsSupport(typeof(List<CustomEnumValue>)));
         Assert.False(new CustomEnumCheckComboBoxEditorResolver().IsSupport(typeof(CustomEnumValue)));
         Assert.False(new CustomEnumEditorResolver().IsSupport(typeof(List<CustomEnumValue>)));
+        Assert.True(new CustomEnumEditorResolver().IsSupport(typeof(CustomEnumValue)));
+
+        // The shape alone is not enough: a list or a single value of another type is refused.
+        Assert.False(new CustomEnumCheckComboBoxEditorResolver().IsSupport(typeof(List<string>)));
+        Assert.False(new CustomEnumEditorResolver().IsSupport(typeof(string)));
     }
 
     [Fact]
@@ -55,12 +72,13 @@
             ValueObjectsAccess.Pascal.ValueInPascal);
 
         // Only the first point is valid on both axes; the second has an invalid speed and the
-        // third an invalid pressure.
+        // third an invalid pressure, and the fourth is invalid on both.
         var objects = converter.ConvertToCollectionObjects(new[]
         {
             new ValidatablePoint(new ValidatableValue(2.5, true), new ValidatableValue(100, true)),
             new ValidatablePoint(new ValidatableValue(3, false), new ValidatableValue(150, true)),
-            new ValidatablePoint(new ValidatableValue(4, true), new ValidatableValue(-1, false))
+            new ValidatablePoint(new ValidatableValue(4, true), new ValidatableValue(-1, false)),
+            new ValidatablePoint(new ValidatableValue(5, false), new ValidatableValue(200, false))
         });
 
         var pair = Assert.IsType<SpeedPressurePairCollectionObject>(Assert.Single(objects)).GetValue();
@@ -68,5 +86,28 @@
         Assert.Equal(100, ValueObjectsAccess.Pascal.ValueInPascal(pair.Pressure.Pascal));
         // A null input yields an empty collection rather than an exception.
         Assert.Empty(converter.ConvertToCollectionObjects(null));
+
+        // So does an input without a valid point, whether it is empty or holds only an invalid one.
+        Assert.Empty(converter.ConvertToCollectionObjects(new ValidatablePoint[0]));
+        Assert.Empty(converter.ConvertToCollectionObjects(new[]
+        {
+            new ValidatablePoint(new ValidatableValue(3, false), new ValidatableValue(150, true))
+        }));
+
+        // An invalid point drops out alone: the valid ones on either side of it stay, in order.
+        var remaining = converter.ConvertToCollectionObjects(new[]
+        {
+            new ValidatablePoint(new ValidatableValue(2.5, true), new ValidatableValue(100, true)),
+            new ValidatablePoint(new ValidatableValue(3, false), new ValidatableValue(150, true)),
+            new ValidatablePoint(new ValidatableValue(4, true), new ValidatableValue(200, true))
+        });
+        var speeds = new List<double>();
+        foreach (var item in remaining)
+        {
+            var remainingPair = Assert.IsType<SpeedPressurePairCollectionObject>(item).GetValue();
+            speeds.Add(ValueObjectsAccess.MeterPerSecond.ValueInMeterPerSecond(remainingPair.Speed.MeterPerSecond));
+        }
+
+        Assert.Equal(new[] { 2.5, 4.0 }, speeds);
     }
 }
